A portrait's focus point can be written as pixel coordinates or as fractions, but not as percentages. A setting such as "50%, 20%" is silently ignored and the portrait gets the default focus, while "50, 20%" is read as plain pixels. Percentages should be accepted on either axis, in both the XML and the text settings, so that authors can place the focus independently of image size.

The focus text is read in two places, from the `Focus` attribute of an XML element and from the `Center` key of a `SimpleSetting`, with the same pattern and the same conversion. A number without a fraction becomes an absolute coordinate and a number with one becomes a ratio, which `Unit` clamps to the range 0 to 1. The pattern has no notion of a percent sign. If one follows the first number, the comma no longer comes where the pattern wants it, the match fails and the bare catch installs (0.5, 0.0). If one follows only the second number, the match succeeds and the sign is dropped.

Two inputs show the difference. "50%, 20%" gives the default today, X 0.5 and Y 0.0, so the vertical position is lost without any sign of trouble; with percentages understood it gives ratios 0.5 and 0.2. "0.5, 12.5%" gives Y as the ratio 12.5 clamped to 1.0, which is the bottom edge, and becomes 0.125. Similarly, the second half of "50, 20%" is absolute 20 today and becomes the ratio 0.2, while X stays absolute 50. These changed readings of a trailing percent sign are intended, since the present ones contradict what the author wrote.

I could widen the pattern and the conversion in both places, but then the rule for three notations would exist twice and could drift apart. I prefer a single `FocusPoint.Parse`, next to `MakeUnit`, which throws when it finds no pair. The constructor already treats its rectangles this way, calling `Int32Rect.Parse` inside a try block, so the two focus blocks become one call each and keep their own catch and default. A percentage is divided by 100 and goes through `MakeUnit` as a ratio, so I need no third kind of unit: `CharacterThumbnail` branches on `Focus.X.IsAbsolute`, and a percentage simply arrives there as not absolute.

Values above 100% clamp to 1.0 through the existing constructor, so "150%, 0%" gives (1.0, 0). The two axes are independent, so "120, 25%" mixes an absolute X with a relative Y. The sign has to touch its number; "50 %, 20%" still finds no pair and falls back to the default. Numbers without a percent sign keep their meaning, including the distinction between "1", an absolute coordinate, and "1.0", a full ratio. I also leave `double.Parse` with its current culture handling, because changing that is a separate question. The failure becomes a `FormatException` rather than a plain `Exception`, which the bare catch handles equally.

A test should pin down "50%, 20%", "0.5, 12.5%" and "120, 25%", checking both `Value` and `IsAbsolute` on each axis, and should run them through the XML constructor and through `ResetBy`, so that neither form misses the notation. It should also hold "120, 0.35" at absolute 120 and ratio 0.35, and check that text without a pair still ends at (0.5, 0.0).

@@ -82,6 +82,29 @@
             (Point source) : this() {
             X = source.X;
             Y = source.Y;
+        }
+
+        /// <summary>
+        /// Reads a pair such as "120, 0.35". On each axis a number ending with % is a percentage
+        /// of the image, one without a fraction is an absolute coordinate, and one with a fraction
+        /// is a ratio. So "120, 0.35" gives X absolute 120 and Y ratio 0.35, and "50%, 12.5%"
+        /// gives the ratios 0.5 and 0.125. Throws FormatException when no pair is found.
+        /// </summary>
+        public static FocusPoint Parse
+            (string source) {
+            var match = source.Match(@"(?<x>\d+(\.\d+)?%?)\s*,\s*(?<y>\d+(\.\d+)?%?)");
+            if (!match.Success) {
+                throw new FormatException();
+            }
+            return new FocusPoint(ParseUnit(match.Groups["x"].Value), ParseUnit(match.Groups["y"].Value));
+        }
+
+        private static Unit ParseUnit
+            (string token) {
+            if (token.EndsWith("%")) {
+                return MakeUnit(double.Parse(token.TrimEnd('%')) / 100);
+            }
+            return MakeUnit(double.Parse(token), !token.Contains("."));
         }
 
         public static Unit MakeUnit
@@ -274,15 +297,8 @@
             this.Comment = message.IsNullElement() ? this.Title : message.Value;
 
             try {
-                // A number without a fraction becomes an absolute coordinate, and one with a
-                // fraction becomes a clamped ratio. So "120, 0.35" gives X absolute 120 and Y
-                // ratio 0.35, and "1.5, 2" gives X ratio 1.0 and Y absolute 2. A failed match
-                // throws only to reach the default below.
-                var match = settingSource.AttributeOf("Focus").Match(@"(?<x>\d+(?<xf>\.\d+)?)\s*,\s*(?<y>\d+(?<yf>\.\d+)?)");
-                if (!match.Success) {
-                    throw new Exception();
-                }
-                this.Focus = new FocusPoint(FocusPoint.MakeUnit(double.Parse(match.Groups["x"].Value), !match.Groups["xf"].Success), FocusPoint.MakeUnit(double.Parse(match.Groups["y"].Value), !match.Groups["yf"].Success));
+                // A missing or unreadable value makes Parse throw, which leads to the default below.
+                this.Focus = FocusPoint.Parse(settingSource.AttributeOf("Focus"));
             } catch {
                 // Default focus is the horizontal centre at the top edge, both given as ratios.
                 this.Focus = new FocusPoint(0.5, 0.0);
@@ -354,11 +370,7 @@
             this.Comment = string.IsNullOrWhiteSpace(message) ? this.Title : message;
 
             try {
-                var match = settingSource["Center"].Match(@"(?<x>\d+(?<xf>\.\d+)?)\s*,\s*(?<y>\d+(?<yf>\.\d+)?)");
-                if (!match.Success) {
-                    throw new Exception();
-                }
-                this.Focus = new FocusPoint(FocusPoint.MakeUnit(double.Parse(match.Groups["x"].Value), !match.Groups["xf"].Success), FocusPoint.MakeUnit(double.Parse(match.Groups["y"].Value), !match.Groups["yf"].Success));
+                this.Focus = FocusPoint.Parse(settingSource["Center"]);
             } catch {
                 this.Focus = new FocusPoint(0.5, 0.0);
             }
